An ingredient item's percentages and mass concentrations come out as NaN or Infinity when there is nothing to divide by: the product has no weight yet, it contains no water, or water and ingredient are both zero. Those values reach recipe tables and balance figures, both as numbers and as text, where they read as garbage and spoil any sum they enter. Every share of the product's weight or water that an item reports, numeric or formatted, should be zero in that situation. Results for products with a real weight and real water must stay exactly as they are.

The properties `PW`, `PWVal`, `PFWater` and `Concentration` all divide by a product total, and so do the text methods `MC`, `mc`, `mmc`, `mg` and `mmg`. None of them checks the total before dividing. Since everything is `double`, a zero divisor does not throw. It quietly yields NaN when the amount is zero too, and Infinity when it is not, and the `ToString` calls then turn that into the words "NaN" or "Infinity".

A zero total is an ordinary state here, not a misuse. An item probably starts out with no product weight until its weights are set, and an empty recipe has none at all. Water is the more interesting case, because a finished product made only of dry ingredients has a genuine `FinalWeight` and still a `FinalWater` of zero. `PFWater` is therefore undefined for a perfectly sensible recipe.

The consequences go beyond an ugly cell. I know that the recipe code passes `PW` and `PFWater` into `RecipeData` next to `PWStr` and `PFWaterStr`, and also stores both numbers in a dictionary of balance values. A NaN or Infinity in there poisons whatever is later added to it or compared with it. Guarding only the text would leave the numbers broken, so the guard belongs where the division happens.

Take an item whose `WVal` is 50 while `FinalWeight` is 0. Today `PW` computes 100 * 50 / 0, which is Infinity, and `PWStr` says "Infinity". If `WVal` is 0 as well, the result is NaN. With the guard, both cases give 0, and `PWStr` gives "0.00" under a two-decimal format. With a `FinalWeight` of 1000 and the same `WVal`, the result is 5 before and after.

The text methods behave the same way. With `wpercent` 50, `val` 0.12, `Weight` 200 and `FinalWeight` 1000, the first `MC` computes 1.2 and `mc` computes 1200, and neither figure moves. With `FinalWeight` at 0 and the other inputs unchanged, both currently format Infinity; afterwards they format zero with the requested number of decimals, so `afterPoint` 1 gives "0.0".

I put the rule in one small static function, `Ratio`, which takes the part and the total and returns 0 when the total is 0. Repeating a conditional in ten expressions would work, but one of them would sooner or later drift from the rest. A single function also gives the convention one place to be explained. It stays private, as nobody outside the class needs it.

The comparison is an exact test against zero, not a test for a positive total. A negative total makes no physical sense, but today it produces a finite number, and turning that into zero would be a separate decision that hides bad input. An epsilon has the same drawback: a very small batch would suddenly report zero shares. Exact equality catches precisely the divisor that causes the trouble. A NaN total still passes through as NaN, which is right, because it means something upstream has already gone wrong.

Zero is a convention, and for `PFWater` it deserves a second thought. An ingredient in a product without water has no meaningful percentage relative to water, and one could argue for an empty string or a nullable number. Either would change what the callers receive, since they use `PFWater` as a plain `double` and append a unit string to `PFWaterStr`. Zero keeps those types and reads naturally as "no share". I note the convention in the comments so it is not mistaken for a measured result.

`Concentration` needs care because its divisor is the sum of `FinalWater` and `WVal`, not the water alone. With no water and a `WVal` of 50 it gives 100, which is correct for a pure substance and must survive. Only when both are zero does it become undefined. So I pass the whole sum as the total instead of checking `FinalWater` separately, which would wrongly force the pure case to zero.

I also want ordinary results to be identical, not merely close. The expressions multiply first, then divide by the total, then apply any trailing factor. I keep that order: the product goes in as the part, and the 1000 or 1000000 of `mc` and `mmc`, or the division by `per`, is applied to what comes back. Tidying the factors together would be tempting, but it could shift the last bit of a result and occasionally a rounded digit.

The division by `per` in the second `MC`, in `mg` and in `mmg` stays unguarded. That argument is chosen by the caller, presumably as a reference quantity, and a zero there is a programming mistake, not a state of the recipe. Masking it as zero would hide the mistake. The comments therefore speak only of the product weight. `mmc` has no documentation block at all, so I give it one in the form its neighbours use, to have somewhere to state the same rule.

A test should set up three products: one with zero weight and zero water, one with weight but no water, and a normal one. For the first, every guarded property and method should give zero, with both a zero and a nonzero `val`, because those two inputs fail differently today; the one exception is `Concentration`, which is 100 for a nonzero `WVal`. In the second, `PW` should keep its real value while `PFWater` is 0 and `Concentration` is 100 for a nonzero `WVal`. The third should pin the present numbers, including the 5, 1.2 and 1200 above, so that the guard is shown to leave them alone.

@@ -93,14 +93,30 @@
         public string Str { get => WVal.ToString(Format, System.Globalization.CultureInfo.InvariantCulture); }
 
         /// <summary>
+        /// Share of a part in a product total. A product without weight or without water has no shares, 
+        /// the result is then zero and not NaN or Infinity.
+        /// </summary>
+        /// <param name="part">The amount, including any multiplier.</param>
+        /// <param name="total">The product total to relate the amount to.</param>
+        /// <returns>part / total, or zero if total is zero.</returns>
+        static double Ratio(double part, double total)
+        {
+            if (total == 0)
+                return 0;
+            return part / total;
+        }
+
+        /// <summary>
         /// Percent weight.
-        /// </summary>
-        public double PW { get => 100 * WVal / FinalWeight; }
+        /// Zero while the product has no weight.
+        /// </summary>
+        public double PW { get => Ratio(100 * WVal, FinalWeight); }
 
         /// <summary>
         /// Final percent weight.
-        /// </summary>
-        public double PWVal { get => WVal / FinalWeight; }
+        /// Zero while the product has no weight.
+        /// </summary>
+        public double PWVal { get => Ratio(WVal, FinalWeight); }
 
         /// <summary>
         /// Percent weight text representation.
@@ -109,8 +125,9 @@
 
         /// <summary>
         /// Percent of the final weight in water.
-        /// </summary>
-        public double PFWater { get => 100 * WVal / FinalWater; }
+        /// Zero if the product contains no water.
+        /// </summary>
+        public double PFWater { get => Ratio(100 * WVal, FinalWater); }
 
         /// <summary>
         /// Percent of the final weight of the product in water in text representation.
@@ -119,8 +136,9 @@
 
         /// <summary>
         /// Mass concentration weighted.
-        /// </summary>
-        public double Concentration { get => 100 * this.WVal / (this.FinalWater + this.WVal); }
+        /// Zero if there is neither water nor any amount of this item.
+        /// </summary>
+        public double Concentration { get => Ratio(100 * this.WVal, this.FinalWater + this.WVal); }
 
         /// <summary>
         /// Mass concentration weighted in text representation.
@@ -208,10 +226,10 @@
         /// <param name="wpercent"></param>
         /// <param name="val"></param>
         /// <param name="afterPoint"></param>
-        /// <returns></returns>
+        /// <returns>The formatted value, a formatted zero while the product has no weight.</returns>
         internal string MC(double wpercent, double val, int afterPoint)  
         {
-            return (val * wpercent * Weight / FinalWeight).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            return Ratio(val * wpercent * Weight, FinalWeight).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -222,15 +240,22 @@
         /// <param name="wpercent"></param>
         /// <param name="val"></param>
         /// <param name="afterPoint"></param>
-        /// <returns></returns>
+        /// <returns>The formatted value, a formatted zero while the product has no weight.</returns>
         internal string mc(double wpercent, double val, int afterPoint)  
         {
-            return (val * wpercent * Weight / FinalWeight * 1000).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
-        }
-
+            return (Ratio(val * wpercent * Weight, FinalWeight) * 1000).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns a text representation of: weight percent * val * 1000000.
+        /// </summary>
+        /// <param name="wpercent"></param>
+        /// <param name="val"></param>
+        /// <param name="afterPoint"></param>
+        /// <returns>The formatted value, a formatted zero while the product has no weight.</returns>
         internal string mmc(double wpercent, double val, int afterPoint)  //milligram mass concentration
         {
-            return (val * wpercent * Weight / FinalWeight * 1000000).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            return (Ratio(val * wpercent * Weight, FinalWeight) * 1000000).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -241,10 +266,10 @@
         /// <param name="per"></param>
         /// <param name="val"></param>
         /// <param name="afterPoint"></param>
-        /// <returns></returns>
+        /// <returns>The formatted value, a formatted zero while the product has no weight.</returns>
         internal string MC(double wpercent, int per, double val, int afterPoint)
         {
-            return (100 * val * wpercent * Weight / FinalWeight / per).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            return (Ratio(100 * val * wpercent * Weight, FinalWeight) / per).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -255,10 +280,10 @@
         /// <param name="per"></param>
         /// <param name="val"></param>
         /// <param name="afterPoint"></param>
-        /// <returns></returns>
+        /// <returns>The formatted value, a formatted zero while the product has no weight.</returns>
         internal string mg(double wpercent, int per, double val, int afterPoint)
         {
-            return (100000 * val * wpercent * Weight / FinalWeight / per).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            return (Ratio(100000 * val * wpercent * Weight, FinalWeight) / per).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -269,10 +294,10 @@
         /// <param name="per"></param>
         /// <param name="val"></param>
         /// <param name="afterPoint"></param>
-        /// <returns></returns>
+        /// <returns>The formatted value, a formatted zero while the product has no weight.</returns>
         internal string mmg(double wpercent, int per, double val, int afterPoint)
         {
-            return (100000000 * val * wpercent * Weight / FinalWeight / per).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
+            return (Ratio(100000000 * val * wpercent * Weight, FinalWeight) / per).ToString("F" + afterPoint.ToString(), System.Globalization.CultureInfo.InvariantCulture);
         }
 
         internal void FromHex(string hex)
